The in-memory localization example handles its failure cases badly. Calling GetString before any language is loaded fails with a bare dictionary exception that says nothing about the missing InitSettings or ChangeLanguage call. ChangeLanguage with a null tag throws from inside the lookup and leaves status stuck at Loading instead of Failed. An unknown tag does end as Failed, but nothing says why. Both misuses should fail clearly, status should always settle, and a failed switch should carry a readable reason that the example prints. A library caller copying this example needs to see these patterns.

Today GetString is a single expression that indexes `strings[language]` directly. Before InitSettings or a successful ChangeLanguage, `language` is null, and indexing a `Dictionary<string, …>` with a null key throws ArgumentNullException. The comment at the top admits this ("a null language makes the dictionary lookup throw"). The exception is technically correct but misleading: it suggests the caller passed a null key, when the caller actually forgot to initialise the manager. I want GetString to check `language` first and throw InvalidOperationException. The message should name the resource ID being looked up and the two calls that would fix it.

ChangeLanguage has a sharper problem. It sets `status = LoadingStatus.Loading` and only then calls `strings.ContainsKey(newLanguage)`. For a null tag, ContainsKey throws ArgumentNullException, so the method leaves with status still at Loading. Anything polling `status` would wait forever for a load that never runs. An empty string does not throw, because ContainsKey("") is simply false, so the empty case already ends Failed. Null is the one gap.

For the unknown-tag path the behaviour is right: status becomes Failed, `language` stays put, and no event fires. The only thing missing is an explanation. A caller that reads `Failed` has to guess whether the tag was misspelt or something else went wrong. I plan to add a public `lastError` string next to the public `status` field. It matches that field's style and is the obvious place a caller already looks. A failure fills it in and a success clears it, so it always describes the most recent ChangeLanguage.

I could make ChangeLanguage throw for a null tag instead of failing. But the method already reports an unknown tag through `status` rather than an exception. Callers like the test that checks `LoadingStatus.Failed` after "xx-XX" rely on that style. A null or empty tag is the same kind of mistake, a tag with no strings behind it, so it takes the same route: Failed, language unchanged, no event, reason recorded. GetString is different. It has no status channel, and returning null would look like "resource missing". So an exception is the honest signal there.

The reasons should say what the manager is doing about the failure. A small helper appends either "; keeping de-DE." or "; no language is loaded yet." depending on `language`. The unknown-tag message also lists the known tags with `string.Join` over `strings.Keys`. For the example's switch to "xx-XX" it reads "Cannot change language to 'xx-XX': no strings for that tag (known: en-US, de-DE); keeping de-DE.", with the tags in the dictionary's enumeration order. That order is in practice the insertion order here. For `ChangeLanguage(null)` on a fresh manager, today's code throws ArgumentNullException with status at Loading. The new code ends with status Failed, `language` still null, and lastError "Cannot change language: no language tag was given; no language is loaded yet."

In GetString, `GetString("hello")` on a fresh manager currently throws ArgumentNullException from the indexer. With the change it throws InvalidOperationException: "Cannot look up 'hello': no language is loaded; call InitSettings or ChangeLanguage first." Once a language is loaded, the lookup expression is unchanged. It checks the running language first, then the en-US fallback, and returns null when neither has the ID. So "Hallo", "Goodbye" and null for "nope" come out as before. The summary comments on both methods need a sentence for the new behaviour, and the comment at the top of the program must describe the new exception rather than the raw dictionary throw.

The program itself gains one line after the "xx-XX" switch that prints `lastError`, with a comment saying so. That is the only change to its output. The listener output, the first print and the final "missing True Failed" line stay as they are, because nothing about the successful paths or `status` values changes. The existing test flow still holds: listener removal, the German and fallback strings, null for "nope", and Failed after "xx-XX".

A test should pin down four things. GetString before any language throws InvalidOperationException. ChangeLanguage(null) ends with status Failed rather than Loading and leaves GetLanguageTag unchanged. lastError is non-null after "xx-XX" and mentions the tag. A following successful ChangeLanguage clears lastError back to null. It is also worth asserting that no LOCALE_CHANGE reaches a listener for either failing call.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 using LANNOLIX.Localization;
 
-// GetString indexes by the running language, so InitSettings or a successful ChangeLanguage must
-// come first, because a null language makes the dictionary lookup throw.
+// GetString reads the running language, so InitSettings or a successful ChangeLanguage must come
+// first; before that it throws InvalidOperationException naming those two calls.
 var localization = new InMemoryLocalization();
 var settings = localization.localizationSettings;
 Action print = () => Console.WriteLine(localization.GetString("hello") + ", " + localization.GetString("bye"));
@@ -21,6 +21,8 @@
 settings.ChangeLanguage("de-DE");
 // The tag is unknown, so status ends Failed, no event fires and the language stays de-DE.
 settings.ChangeLanguage("xx-XX");
+// Prints why it failed: the tag, the known tags, and that de-DE is kept.
+Console.WriteLine(localization.lastError);
 // Prints missing True Failed: no table holds nope, the font table holds title, and status still
 // shows the last change, which failed.
 Console.WriteLine($"{localization.GetString("nope") ?? "missing"} {localization.GetFontAsset("title", out _)} {localization.status}");
@@ -39,6 +41,8 @@
     string language;
     Action<LocalizationEvent> listeners;
     public LoadingStatus status;
+    // Why the last ChangeLanguage failed, or null when it succeeded.
+    public string lastError;
 
     public void AddListener(Action<LocalizationEvent> listener) => listeners += listener;
     public void RemoveListener(Action<LocalizationEvent> listener) => listeners -= listener;
@@ -47,10 +51,16 @@
 
     /// <summary>
     /// Looks in the running language first, then in the fallback, and returns null when neither
-    /// holds the ID.
+    /// holds the ID. Throws InvalidOperationException when no language has been loaded yet.
     /// </summary>
-    public string GetString(string resourceID) => strings[language].TryGetValue(resourceID, out var text)
-        || strings[FallbackLanguageTag()].TryGetValue(resourceID, out text) ? text : null;
+    public string GetString(string resourceID)
+    {
+        if (language == null)
+            throw new InvalidOperationException(
+                $"Cannot look up '{resourceID}': no language is loaded; call InitSettings or ChangeLanguage first.");
+        return strings[language].TryGetValue(resourceID, out var text)
+            || strings[FallbackLanguageTag()].TryGetValue(resourceID, out text) ? text : null;
+    }
 
     public ILocalizationSettings localizationSettings => this;
     public bool displayStringIds { get; set; }
@@ -65,18 +75,29 @@
 
     /// <summary>
     /// Status goes through Loading to Failed or Loaded, and the event is sent only after language
-    /// is set, so listeners read the new strings.
+    /// is set, so listeners read the new strings. A failure, including a null or empty tag, leaves
+    /// the language as it was and puts the reason in lastError; a success clears it.
     /// </summary>
     public void ChangeLanguage(string newLanguage)
     {
         status = LoadingStatus.Loading;
+        if (string.IsNullOrEmpty(newLanguage))
+        {
+            status = LoadingStatus.Failed;
+            lastError = "Cannot change language: no language tag was given" + KeepingSuffix();
+            return;
+        }
         if (!strings.ContainsKey(newLanguage))
         {
             status = LoadingStatus.Failed;
+            lastError = $"Cannot change language to '{newLanguage}': no strings for that tag (known: {string.Join(", ", strings.Keys)})" + KeepingSuffix();
             return;
         }
         language = newLanguage;
+        lastError = null;
         status = LoadingStatus.Loaded;
         DispatchEvent(new LocalizationEvent { name = LocalizationEvent.LOCALE_CHANGE });
     }
+
+    string KeepingSuffix() => language == null ? "; no language is loaded yet." : $"; keeping {language}.";
 }
